The admin portal test only shows that a wrong password stops a check-out. Nothing shows that it also stops a commit. The 999 fee on ELEMENT1 is described as holding "the wrong-password code", yet no step ever tries to overwrite it with a wrong password.

The test should also prove that a commit under a wrong password is refused. The server must keep the settings the administrator last committed. This matters because a refused commit that still reached the server would silently change what every next player's world map shows.

Today the wrong-password path is exercised once. The test types "guess", opens Boss Setting, presses Check out, waits for "Wrong password", and confirms the local check-out file still equals the shipped text. Commit is only ever pressed with the right password. So a portal that checked the password on check-out but sent commits through unguarded would pass the whole test. The edited boss days would still be on the server, and so would whatever a wrong-password commit pushed.

The comment next to `settings["ELEMENT1"]["GR"] = 999` already says the fee "holds the wrong-password code". That value is meant to be the marker a refused commit must not disturb. The step that checks it is missing.

I want two checks. First, right after the existing wrong-password check-out, press Commit under the same wrong password. It must answer "Wrong password" and must not print "OK: element map settings saved". I press Clear Logs before it, because the log still holds the earlier "Wrong password" and the wait would otherwise pass at once. This check can only look at the reply, not the server state: the next step commits the shipped file anyway.

The second check carries the weight. After the 999 fee is committed and confirmed by a check-out, I go back to the main menu and type "guess". I write a forged copy of the shipped settings with `GR` set to 1, then Commit. The reply must be "Wrong password" with no OK line. Then I go back with "admin", check out again, and require what the server hands back to still show the administrator's commit. That means GR 999, ELEMENT1's TD still "Holiday", and ELEMENT2's TE still 1440.

For example, if the server honoured the forged commit, the second check-out would give `GR` 1 and ELEMENT1's TD as the shipped days. Under the new lines that fails on the 999 assertion. If it is refused as intended, the check-out gives 999 and "Holiday", the same fee the existing `Assert.Equal(999, …)` line already reads one step earlier.

The check-out sequence is Clear Logs, Check out, wait for "Done!", parse the file. It would now appear three times, and going back to open Boss Setting under a given password would appear three times. I pull both into small helpers next to `Gui`, `Type` and `Replied`. I use the check-out helper at the two existing check-outs too, so all three read the same way and none forgets to clear the log. I leave the first password entry alone: it is not preceded by Back To Main Menu.

The flow after the new block must be unchanged. The new block ends on the boss settings screen, with the file holding the server's 999 version, just as the old 999 check did. The following "Back To Main Menu" and "Gift Code Management" steps therefore start from the same place. The final world-map assertions still stand. element_02 open with "Boss event open!" and element_01 absent now also show that the refused commit did not reopen ELEMENT1. The forged copy is built from `shipped` rather than the edited settings, so it would undo the TD edit as well. That makes the "Holiday" check meaningful and not just a repeat of the fee.

One edge I rely on: typing into "Administrator Password :" replaces the field's text rather than appending. The existing test already depends on this when it switches from "guess" to "admin". TE was written as a number and read back as one, the same as the fee's `(int)` cast, so casting it the same way is consistent. No existing assertion is loosened or dropped. The refactored check-outs return the same parsed JSON they parsed before.

@@ -12,6 +12,23 @@
 
     static void Gui(string label) { Engine.GuiClick(label); Engine.Frames(2); }
     static void Type(string field, string text) { Engine.GuiType(field, text); Engine.Frames(2); }
+
+    // Back to the main menu, the password typed, the boss settings opened.
+    static void BossSetting(string password)
+    {
+        Gui("Back To Main Menu");
+        Type("Administrator Password :", password);
+        Gui("Boss Setting");
+    }
+
+    // Checks the boss settings out (their screen open) and reads what the server handed back.
+    static JsonNode CheckOut(string checkout)
+    {
+        Gui("Clear Logs");
+        Gui("Check out");
+        Replied("Done!");
+        return JsonNode.Parse(File.ReadAllText(checkout));
+    }
 
     static void Replied(string text)
     {
@@ -48,6 +65,10 @@
             Gui("Check out");
             Replied("Wrong password");
             Assert.Equal(shipped, File.ReadAllText(checkout));
+            Gui("Clear Logs");
+            Gui("Commit");
+            Replied("Wrong password");
+            Assert.DoesNotContain("OK: element map settings saved", Log());
 
             // the right one: commit the shipped settings, check them out, edit the file, commit it
             Gui("Back To Main Menu");
@@ -55,10 +76,7 @@
             Gui("Boss Setting");
             Gui("Commit");
             Replied("OK: element map settings saved");
-            Gui("Clear Logs");
-            Gui("Check out");
-            Replied("Done!");
-            JsonNode settings = JsonNode.Parse(File.ReadAllText(checkout));
+            JsonNode settings = CheckOut(checkout);
             Assert.Equal("element_01", (string)settings["ELEMENT1"]["N"]);
             settings["ELEMENT1"]["TD"] = "Holiday";   // no day: never open
             settings["ELEMENT2"]["TA"] = "0";         // every day, all day
@@ -70,10 +88,22 @@
             Gui("Commit");
             Replied("OK: element map settings saved");
             File.WriteAllText(checkout, shipped);
+            Assert.Equal(999, (int)CheckOut(checkout)["ELEMENT1"]["GR"]);
+
+            // a wrong password again: a forged commit is refused, the server keeps the 999 fee and the edited days
+            BossSetting("guess");
+            JsonNode forged = JsonNode.Parse(shipped);
+            forged["ELEMENT1"]["GR"] = 1;
+            File.WriteAllText(checkout, forged.ToJsonString());
             Gui("Clear Logs");
-            Gui("Check out");
-            Replied("Done!");
-            Assert.Equal(999, (int)JsonNode.Parse(File.ReadAllText(checkout))["ELEMENT1"]["GR"]);
+            Gui("Commit");
+            Replied("Wrong password");
+            Assert.DoesNotContain("OK: element map settings saved", Log());
+            BossSetting("admin");
+            JsonNode kept = CheckOut(checkout);
+            Assert.Equal(999, (int)kept["ELEMENT1"]["GR"]);
+            Assert.Equal("Holiday", (string)kept["ELEMENT1"]["TD"]);
+            Assert.Equal(1440, (int)kept["ELEMENT2"]["TE"]);
 
             // gift codes: two codes of 100 coins and 5 runes, written to the portal's file
             Gui("Back To Main Menu");
